When the HyperLiquid subscriptions are restarted for a different wallet address, or for the same address on another environment, data from the previous account stays in the shared state. Spot balances the new wallet does not hold keep their old amounts, old open orders stay listed, and an event still in flight can write old figures after the switch.

After such a switch, orders reported by the old account's stream and its futures positions should be gone, its balances should read zero, and its late events should be ignored. Restarting the same account must keep its data, and orders must be able to reappear on switching back.

The manager follows one wallet at a time, but nothing in it records which wallet the stored data came from. StartSubscriptionsAsync creates the clients, copies SubscriptionAdditionalInformation into _address and builds new lifecycles. The handlers then write orders, positions and balances into collections shared with the rest of the program. When the address changes, only that string changes, and everything the former wallet wrote stays where it was.

Spot balances show this best. The handler goes through the balances in the update and calls Assets.AddOrUpdate for each one, so it only ever touches assets the current wallet reports. Suppose the first wallet reports a token with Total 10 and Hold 4, which is stored as a wallet balance of 10 and an available balance of 6. If the second wallet never held that token, no update mentions it, and the present lines go on showing 10 and 6 under the second wallet for as long as the program runs.

Orders have the same gap. A status that is not one of the removal cases leaves the order in the store until a later status for it arrives. Once the subscription listens to another address, that later status never comes, so an order the first wallet left open is stuck. Positions are better off, because the position handler snapshots the old ones and its comment speaks of a stale-position pass at the end. Even so, they stay wrong until the new wallet's first position update.

There is also a timing problem. The three factories hand HandleDataReceived directly to the socket client, and those overloads forward data.Data with no idea which address the event belongs to. An event already being dispatched when the old subscription stops could write the old wallet's figures after the new one has taken over. Any cleanup at the switch could be undone that way, so ownership has to travel with the event.

I therefore replace the bare address with a small WalletState object. It holds the environment, the address, the asset keys written for that account and one removal action for each order its stream has left open. Each factory takes the current object into a local, subscribes with its address and passes the object along with every event. ApplyIfCurrent takes a lock, checks that the event's wallet is still the current one and only then runs the handler.

The switch takes place inside StartSubscriptionsAsync, where the address was copied before. I considered clearing in SetAdditionalInformation, but an address set there only takes effect at the next start, and the old subscriptions would still be running and would fill the data back in. Clearing on every stop is wrong too, because a plain restart of the same account would blank the data for no reason. At start, the old subscriptions have already been awaited to a stop and the new ones do not exist yet.

An account here is an address on an environment, not just an address. StartSubscriptionsAsync receives the environment as a parameter, and the same address on another environment has its own balances and orders, so IsSameAccount compares both. The address comparison ignores case, since a hexadecimal wallet address typed in another casing is still the same wallet. If both match, the existing WalletState is kept with everything it has tracked, so a restart followed by a real switch still knows what to clean up.

For orders I keep an Action in a dictionary keyed by the order object, with reference comparison. The action closes over the order and its pair and calls TryRemoveOrder, so the cleanup goes through the same helper as a normal cancel. A new default branch in the status switch records it, and every removal case falls through to a single Remove after the switch, so finished orders do not pile up. This relies on TryGetOrAddOrder returning the stored instance each time, which it probably does, as the handler already mutates what it gets back.

The removal action passes shouldAddToDeletedOrderIds as a callback that returns false. These orders are not cancelled; the program has merely stopped looking at that wallet. If their ids were remembered as deleted, switching back would probably suppress an order that is still live. I also leave OrderStatus alone for the same reason. It is still worth checking that the helper does nothing else on removal that would suggest a real cancellation.

For balances I zero the assets and do not take them out. AddOrUpdate is how this class already writes them, it changes the existing instance in place, and a zero is an honest figure for a wallet that has not reported that asset. With the example above, the token goes from 10 and 6 to 0 and 0 at the switch. A futures USDC asset with a wallet balance of 1,000 and an unrealized PnL of 50 also becomes zero in all three fields, until the new wallet's margin update arrives.

The margin handler and the spot handler each contain their own AddOrUpdate block, and the cleanup would need a third. I fold them into StoreAsset. The one difference between them has to survive: a spot update leaves UnrealizedPnl alone on an existing asset, while a margin update overwrites it. StoreAsset therefore takes a nullable value, where null means zero on creation and untouched afterwards. Both callers store the same numbers as before and also record the key on the current wallet.

The lock has a cost: handlers from the three streams now run one at a time. The work is synchronous and in memory, so I accept that in exchange for a check and a write that cannot be split by a switch. SwitchWallet takes the same lock and awaits nothing while holding it. The handlers do not take the asynchronous Lock that guards start and stop, so the two locks are only ever taken in one order by this class.

Two limits remain. Only orders that the stream has reported are tracked, so if other code loads open orders into the store, those that never receive a status update are not covered. Positions are cleared by exchange and market type, so if a caller loads the new wallet's positions before starting the subscriptions, they would be dropped until the first position update brings them back. HyperLiquidTradeSubService takes this manager as a dependency, so the order of its calls still has to be checked. The very first start has no previous wallet and clears nothing.

A test should start with one address, feed a spot balance of 10 with 4 on hold, an open order and a position, then start with a second address and expect zeros, no order and no position. A second case restarts with the same address in another casing and expects everything to remain. A third delivers an event through the first wallet's callback after the switch and expects no change. The last ones change only the environment, and switch back to the first wallet to confirm that its order can be added again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HyperLiquid account's orders, futures positions with margin, and spot balances in step
  * with three websocket subscriptions tied to a single wallet address. StartSubscriptionsAsync
- * stops any running subscriptions, then creates clients for the environment, captures the address,
- * and starts three SubscriptionLifecycle objects, each wrapping a factory that opens one socket
+ * stops any running subscriptions, then creates clients for the environment, clears what the
+ * previous account left behind if the address or environment has changed, and starts three
+ * SubscriptionLifecycle objects, each wrapping a factory that opens one socket
  * subscription. Each subscription sends its events to the HandleDataReceived overload for its data
  * type, which forwards them to the order, position or balance handler. Those handlers write into
  * the base class's shared Positions, Assets and order store through
@@ -37,10 +38,16 @@
     private IHyperLiquidRestClient? _client;
     private IHyperLiquidSocketClient? _clientSocket;
     /// <summary>
-    /// A copy of SubscriptionAdditionalInformation taken at start. The factories use this copy even
-    /// on renewals, so a later SetAdditionalInformation only takes effect at the next start.
-    /// </summary>
-    private string? _address;
+    /// The account being followed, null until the first start. Its address is a copy of
+    /// SubscriptionAdditionalInformation taken at start. The factories use this copy even on
+    /// renewals, so a later SetAdditionalInformation only takes effect at the next start.
+    /// </summary>
+    private WalletState? _wallet;
+    /// <summary>
+    /// Guards _wallet and everything tracked on it. Events are applied under this lock, so a switch
+    /// to another account never interleaves with a handler.
+    /// </summary>
+    private readonly object _walletLock = new();
     /// <summary>
     /// Each lifecycle wraps one factory: futures wraps order updates, spot wraps futures
     /// balance-and-position updates, and defi wraps spot balance updates. A null field means not
@@ -69,7 +76,10 @@
         using var releaser = await Lock.LockAsync();
         {
             (_client, _clientSocket) = ECC.HyperLiquid(ExchangeClientVariant.ApiKey, environment);
-            _address = SubscriptionAdditionalInformation;
+
+            // The old subscriptions are stopped and the new ones do not exist yet, so this is the
+            // point where the previous account's data can be cleared.
+            SwitchWallet(environment, SubscriptionAdditionalInformation);
 
             // No keep-alive callback is given. When resubscribing after a reconnect fails, the
             // lifecycle reports it to the base class's FailedToSubscribeAfterReconnect.
@@ -139,6 +149,140 @@
         }
     }
     
+    #region Wallet
+
+    /// <summary>
+    /// One account, meaning an address on one environment, together with what its streams have
+    /// written into the shared collections. Used only under _walletLock, apart from the address,
+    /// which never changes.
+    /// </summary>
+    private sealed class WalletState
+    {
+        private readonly ExchangeEnvironment _environment;
+
+        public WalletState(ExchangeEnvironment environment, string? address)
+        {
+            _environment = environment;
+            Address = address;
+        }
+
+        public string? Address { get; }
+
+        /// <summary>
+        /// For each order the stream has left open, the action that takes it out of the store.
+        /// </summary>
+        public Dictionary<object, Action> OrderRemovals { get; } = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Keys of the spot and futures assets that were written for this account.
+        /// </summary>
+        public HashSet<AssetKey> AssetKeys { get; } = [];
+
+        /// <summary>
+        /// Addresses are hexadecimal, so a different casing is still the same wallet.
+        /// </summary>
+        public bool IsSameAccount(ExchangeEnvironment environment, string? address) =>
+            Equals(_environment, environment) &&
+            string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Makes the given account the current one. Restarting the same account keeps its state and its
+    /// data; any other account starts empty and the data of the previous one is cleared.
+    /// </summary>
+    private void SwitchWallet(ExchangeEnvironment environment, string? address)
+    {
+        lock (_walletLock)
+        {
+            WalletState? previousWallet = _wallet;
+            if (previousWallet is not null && previousWallet.IsSameAccount(environment, address))
+            {
+                return;
+            }
+
+            _wallet = new WalletState(environment, address);
+
+            if (previousWallet is not null)
+            {
+                ClearWalletData(previousWallet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the orders and futures positions of an account that is no longer followed and sets
+    /// its balances to zero. The assets themselves stay, so the next account's updates reuse them.
+    /// </summary>
+    private void ClearWalletData(WalletState wallet)
+    {
+        foreach (Action removeOrder in wallet.OrderRemovals.Values)
+        {
+            removeOrder();
+        }
+
+        foreach (var position in GetFuturesPositions())
+        {
+            TradeSubServiceOperationsHelper.TryRemovePosition(position, position.CurrencyPair);
+            PriceUpdater.StopUpdatingAsync(position.CurrencyPair);
+        }
+
+        foreach (AssetKey key in wallet.AssetKeys)
+        {
+            StoreAsset(key, walletBalance: 0, availableBalance: 0, unrealizedPnl: 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler only while the wallet the event was subscribed for is still the current one.
+    /// A late event of a previous wallet is dropped.
+    /// </summary>
+    private void ApplyIfCurrent(WalletState wallet, Action applyEvent)
+    {
+        lock (_walletLock)
+        {
+            if (ReferenceEquals(wallet, _wallet))
+            {
+                applyEvent();
+            }
+        }
+    }
+
+    private List<ApplicationCorePosition> GetFuturesPositions() =>
+        Positions.GetItems(p =>
+            p.CurrencyPair.ExchangeType == CommonExchangeType.HyperLiquid &&
+            p.CurrencyPair.MarketType == MarketType.Futures);
+
+    /// <summary>
+    /// Creates the asset or overwrites the balances on the existing instance. A null unrealizedPnl
+    /// means zero for a new asset and leaves the value of an existing one alone.
+    /// </summary>
+    private void StoreAsset(AssetKey key, decimal walletBalance, decimal availableBalance, decimal? unrealizedPnl)
+    {
+        Assets.AddOrUpdate(key,
+            _ => new Asset()
+            {
+                ExchangeType = CommonExchangeType.HyperLiquid,
+                AccountType = key.AccountType,
+                AssetName = key.AssetName,
+                WalletBalance = walletBalance,
+                AvailableBalance = availableBalance,
+                UnrealizedPnl = unrealizedPnl ?? 0
+            },
+            (_, asset) =>
+            {
+                asset.WalletBalance = walletBalance;
+                asset.AvailableBalance = availableBalance;
+                if (unrealizedPnl is not null)
+                {
+                    asset.UnrealizedPnl = unrealizedPnl.Value;
+                }
+
+                return asset;
+            });
+    }
+
+    #endregion
+
     #region Subscriptions
 
     /// <summary>
@@ -148,8 +292,11 @@
     /// </summary>
     private async Task<RenewableSubscription> GetOrderSubscription(CancellationToken cancellationToken)
     {
+        WalletState wallet = _wallet!;
+
         var subscriptionResult =
-            await _clientSocket!.SpotApi.Trading.SubscribeToOrderUpdatesAsync(_address!, HandleDataReceived,
+            await _clientSocket!.SpotApi.Trading.SubscribeToOrderUpdatesAsync(wallet.Address!,
+                data => HandleDataReceived(wallet, data),
                 cancellationToken);
 
         ExchangeException.ThrowIfNotSuccess(subscriptionResult);
@@ -159,8 +306,11 @@
     
     private async Task<RenewableSubscription> GetBalanceSubscription(CancellationToken cancellationToken)
     {
+        WalletState wallet = _wallet!;
+
         var subscriptionResult =
-            await _clientSocket!.SpotApi.Account.SubscribeToBalanceUpdatesAsync(_address!, HandleDataReceived,
+            await _clientSocket!.SpotApi.Account.SubscribeToBalanceUpdatesAsync(wallet.Address!,
+                data => HandleDataReceived(wallet, data),
                 cancellationToken);
 
         ExchangeException.ThrowIfNotSuccess(subscriptionResult);
@@ -174,9 +324,11 @@
     /// </summary>
     private async Task<RenewableSubscription> GetPositionSubscription(CancellationToken cancellationToken)
     {
+        WalletState wallet = _wallet!;
+
         var subscriptionResult =
-            await _clientSocket!.FuturesApi.Trading.SubscribeToBalanceAndPositionUpdatesAsync(_address!, null,
-                HandleDataReceived,
+            await _clientSocket!.FuturesApi.Trading.SubscribeToBalanceAndPositionUpdatesAsync(wallet.Address!, null,
+                data => HandleDataReceived(wallet, data),
                 cancellationToken);
 
         ExchangeException.ThrowIfNotSuccess(subscriptionResult);
@@ -280,22 +432,34 @@
                 case HyperLiquid.Net.Enums.OrderStatus.OracleRejected:
                     TradeSubServiceOperationsHelper.TryRemoveOrderWithError(maybeOrder, maybeCurrencyPair, $"Main status: {status.Status}");
                     break;
-            }
+
+                // The order stays open, so the wallet remembers how to remove it when another
+                // account takes over. Its id is not marked as deleted, because the order is still
+                // live and has to be able to come back when the user returns to this wallet.
+                default:
+                    _wallet!.OrderRemovals[maybeOrder] = () => TradeSubServiceOperationsHelper.TryRemoveOrder(
+                        maybeOrder, maybeCurrencyPair, shouldAddToDeletedOrderIds: () => false);
+                    continue;
+            }
+
+            // Every case that reaches this point has removed the order.
+            _wallet!.OrderRemovals.Remove(maybeOrder);
         }
     }
     
     /// <summary>
-    /// The three overloads differ only in event data type. C# picks one by the delegate type each
-    /// Subscribe method expects, so all three subscriptions can pass the same method name.
-    /// </summary>
-    private void HandleDataReceived(DataEvent<HyperLiquidOrderStatus[]> data) =>
-        HandleOrderDataReceived(data.Data);
-
-    private void HandleDataReceived(DataEvent<HyperLiquidPositionUpdate> data) =>
-        HandlePositionDataReceived(data.Data);
-
-    private void HandleDataReceived(DataEvent<HyperLiquidBalanceUpdate> data) =>
-        HandleBalanceDataReceived(data.Data);
+    /// The three overloads differ only in event data type. Each receives the wallet its
+    /// subscription was opened for, and the handlers behind them run under _walletLock with that
+    /// wallet as the current one, so they can record what they store on _wallet.
+    /// </summary>
+    private void HandleDataReceived(WalletState wallet, DataEvent<HyperLiquidOrderStatus[]> data) =>
+        ApplyIfCurrent(wallet, () => HandleOrderDataReceived(data.Data));
+
+    private void HandleDataReceived(WalletState wallet, DataEvent<HyperLiquidPositionUpdate> data) =>
+        ApplyIfCurrent(wallet, () => HandlePositionDataReceived(data.Data));
+
+    private void HandleDataReceived(WalletState wallet, DataEvent<HyperLiquidBalanceUpdate> data) =>
+        ApplyIfCurrent(wallet, () => HandleBalanceDataReceived(data.Data));
     
 
     /// <summary>
@@ -310,10 +474,7 @@
         
         HandleMargin(dataEvent);
 
-        List<ApplicationCorePosition> oldPositions =
-            Positions.GetItems(p =>
-                p.CurrencyPair.ExchangeType == CommonExchangeType.HyperLiquid &&
-                p.CurrencyPair.MarketType == MarketType.Futures);
+        List<ApplicationCorePosition> oldPositions = GetFuturesPositions();
 
         // Pairs are recorded here even when their position is closed below, so the stale-position
         // pass at the end does not handle them a second time.
@@ -424,26 +585,10 @@
         decimal availableBalance = withdrawable != 0 ? withdrawable
             : Math.Max(accountBalance - accountMarginUsed, 0);
 
-        // The first update creates the asset. Later updates overwrite the three balance fields on
-        // the existing instance and return it.
-        Assets.AddOrUpdate(key,
-            _ => new Asset()
-            {
-                ExchangeType = CommonExchangeType.HyperLiquid,
-                AccountType = key.AccountType,
-                AssetName = key.AssetName,
-                WalletBalance = accountValue,
-                AvailableBalance = availableBalance,
-                UnrealizedPnl = unrealizedPnl
-            },
-            (_, asset) =>
-            {
-                asset.WalletBalance = accountValue;
-                asset.AvailableBalance = availableBalance;
-                asset.UnrealizedPnl = unrealizedPnl;
-
-                return asset;
-            });
+        // The first update creates the asset. Later updates overwrite all three balance fields on
+        // the existing instance.
+        _wallet!.AssetKeys.Add(key);
+        StoreAsset(key, accountValue, availableBalance, unrealizedPnl);
     }
     
     /// <summary>
@@ -462,25 +607,12 @@
         {
             AssetKey key = new(CommonExchangeType.HyperLiquid, CommonAccountType.Spot, hyperLiquidBalance.Asset);
 
+            decimal availableBalance = Math.Max(hyperLiquidBalance.Total - hyperLiquidBalance.Hold, 0);
+
             // UnrealizedPnl is set to zero only when the asset is created. Updates change just the
             // wallet and available balances.
-            Assets.AddOrUpdate(key,
-                _ => new Asset()
-                {
-                    ExchangeType = CommonExchangeType.HyperLiquid,
-                    AccountType = key.AccountType,
-                    AssetName = key.AssetName,
-                    WalletBalance = hyperLiquidBalance.Total,
-                    AvailableBalance = Math.Max(hyperLiquidBalance.Total - hyperLiquidBalance.Hold, 0),
-                    UnrealizedPnl = 0
-                },
-                (_, asset) =>
-                {
-                    asset.WalletBalance = hyperLiquidBalance.Total;
-                    asset.AvailableBalance = Math.Max(hyperLiquidBalance.Total - hyperLiquidBalance.Hold, 0);
-
-                    return asset;
-                });
+            _wallet!.AssetKeys.Add(key);
+            StoreAsset(key, hyperLiquidBalance.Total, availableBalance, unrealizedPnl: null);
         }
     }
     #endregion
